When reading the items below their reorder point is slow or fails, nothing is recorded for support to examine afterwards. Each background read should leave a diagnostic record of its duration, any failure in full, and whether it had been cancelled. What the user sees stays unchanged.

The DoWork handler is a single lambda that assigns the result of m_oDA.GetInventoryItemsBelowReorderPoint() to e.Result. It measures nothing and records nothing. If the call throws, BackgroundWorker catches the exception and passes it on only through RunWorkerCompleted, so the details survive only as far as OnLoaded uses them, which is probably just a short status text. The host also calls CancelBackgroundTasks, and a cancelled read probably no longer reports to OnLoaded at all. In that case its failure disappears entirely.

For that reason I record on the worker side, inside the DoWork handler, and not in OnLoaded. The handler runs to its end for every read that starts, whether or not anyone still waits for the result. The body becomes a named method, ReadItems, because a stopwatch and a try/catch are too much for an inline lambda. System.Diagnostics.Trace is enough for the output: it needs no new dependency, and listeners can be configured without touching this control.

Suppose the call returns after 850 ms. Today only e.Result is set; with the new method e.Result is set in the same way, and an information entry says the read finished after 850 ms, cancelled: False. Suppose instead it throws an InvalidOperationException after 30000 ms, when the worker has already been cancelled. Today the handler records nothing; now an error entry gives 30000 ms, cancelled: True and the whole exception with its type and stack trace. CancellationPending is only reported and never acted on, because the data access call is one blocking step that cannot be stopped halfway.

The catch block must rethrow with a bare throw, otherwise RunWorkerCompleted would see a successful read with a null result. The success entry is written after the try block, so that a faulty listener is not logged as a failed read. A test should attach a trace listener and pin down one entry per read, the exception type in the failure entry, and that the error still reaches RunWorkerCompleted. It still has to be checked that the project defines the TRACE constant in release builds, since the Trace calls are dropped without it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.InventoryManager;
@@ -49,9 +50,26 @@
             lvItems.Items.Clear();
             lblStatus.Text = "Loading...";
             m_oLoader = new BackgroundWorker { WorkerSupportsCancellation = true };
-            m_oLoader.DoWork += (s, e) => e.Result = m_oDA.GetInventoryItemsBelowReorderPoint();
+            m_oLoader.DoWork += ReadItems;
             m_oLoader.RunWorkerCompleted += OnLoaded;
             m_oLoader.RunWorkerAsync();
+        }
+
+        /// <summary>Runs on the worker thread; traces every read, also one that was cancelled meanwhile.</summary>
+        private void ReadItems(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                e.Result = m_oDA.GetInventoryItemsBelowReorderPoint();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reorder summary: read failed after {0} ms, cancelled: {1}: {2}", watch.ElapsedMilliseconds, worker.CancellationPending, ex);
+                throw;
+            }
+            Trace.TraceInformation("Reorder summary: read finished after {0} ms, cancelled: {1}", watch.ElapsedMilliseconds, worker.CancellationPending);
         }
 
         public void CancelBackgroundTasks()
